The ray fan only fans out sideways. Every ray is forward turned about the vertical axis, so all rays lie in one flat slice at the object's own height. An obstacle that is lower or higher than that slice, such as a kerb in front of a car, is never seen. The fan should optionally repeat itself at several downward or upward tilts set in the inspector, without changing anything when no tilt is given. Callers also need to know which heading and tilt each per-ray result belongs to, and whether a given tilt layer hit anything.

Right now the component builds one ray per entry in `angles`. `GetRayFromInfo` and the direction line in `CheckCollisions` both compute `Quaternion.Euler(0f, angle, 0f) * base.transform.forward`, which is a pure yaw about world Y applied to the object's forward. All the per-ray arrays (`rays`, `collidingHits`, `hits`, `updated`) are sized to `angles.Length` in `SetupRays`. So the fan is a single flat sheet through the object's pivot and has no way to look down or up. Anything under or over that sheet is invisible to the casts, however many angles are configured. That is a gap in what this class is for, not a bug in one line.

What I want is a second, optional inspector array of tilt angles. With it empty or null, the component must behave exactly as it does today. That means the same ray count, the same index-to-angle mapping, and the same directions. With N tilts, the whole yaw fan is repeated N times, each copy tilted first and then yawed. I call the new field `pitchAngles`. Repeating the full fan per tilt keeps the layout regular. Ray `p * angles.Length + i` uses `pitchAngles[p]` and `angles[i]`. So the existing flat arrays keep working and every existing loop over `collidingHits.Length` simply covers more rays.

I considered a separate set of arrays per layer. That would break callers that read `hits` or `collidingHits` directly, since those are public. It would also double the loops in the tag and distance queries. Keeping one flat array in layer-major order avoids both problems. When there are no tilts, index i still maps to `angles[i]`, as it does now.

For the tilt itself I rotate `transform.forward` about `transform.right` with `Quaternion.AngleAxis(pitch, right)`, then apply the existing world-Y yaw. Positive angles tilt down, matching Unity's positive X rotation. For an unrotated object, rotating (0,0,1) by +15 degrees about (1,0,0) gives (0, -sin 15°, cos 15°), about (0, -0.259, 0.966). With pitch 0, `AngleAxis` is the identity, so the direction reduces to exactly today's expression. I keep the yaw about world Y because the header comment documents that, and changing it would alter today's rays on a pitched or rolled object.

The direction math now lives in one place, `GetRayDirection(angle, pitch)`. `GetRayFromInfo` gains a pitch parameter and normalises as before. The direction line in `CheckCollisions` calls the same helper. This removes the duplicated formula, which would otherwise drift apart once a second rotation enters it.

To map an index back to its heading and tilt, I add public `GetRayAngle(index)` and `GetRayPitch(index)`. `GetRayAngle` returns `angles[index % angles.Length]`. `GetRayPitch` returns 0 when there are no tilts. Otherwise it returns the tilt of layer `index / angles.Length`, clamped with `Mathf.Min` to the last layer. The clamp matters because `pitchAngles` can be edited at runtime after Awake sized the arrays. In that case `CheckCollisions` still loops `rays.Length`. Without the clamp a stale ray count could read past the new tilt array.

A public `GetRayCount()` returns `angles.Length * GetPitchCount()`, where the private `GetPitchCount` treats null or empty as one layer. `SetupRays` sizes the arrays to that count and rebuilds only when it changes. That is the same rule as today, just on rays instead of angles. The long-unused private `rayNumber` now records the count.

Callers also need a way to ask whether a given tilt layer hit, for example "is something low ahead". `IsPitchColliding(pitchIndex)` scans the slice of `hits` for that layer and stops at `hits.Length`, so an index past the last layer returns false instead of throwing. Without tilts, layer 0 is the whole fan. In that case it agrees with `isColliding`.

Several other places depend on the count and must change with it. `ResetUpdate` loops `angles.Length` over `updated`. With tilts that would leave the upper layers flagged, so it now loops `updated.Length`. In `OnDrawGizmos`, the rebuild check compares `rays.Length` against `GetRayCount()` instead of `angles.Length`. Editing the tilt array in the inspector then also rebuilds, and the draw loop runs over `rays.Length`. The sphere-drawing loop already runs over `collidingHits.Length`. The comment above the rebuild check must now mention tilts as well as angles.

The tag queries already loop `collidingHits.Length`, so they cover every layer unchanged. The rigidbody query's doc said "in the order of angles", which becomes wrong: the order is now by ray index, layer by layer. I update that wording. `GetMinCollisionDistance` also loops over all hits and needs no change. A tilted ray's hit is still measured from the current position. The header comment claims one ray per entry in `angles` and that Awake sizes the arrays to match `angles`. Both stop being true with tilts, so I rewrite it to describe the layering and the index formula.

Example one: `angles` {-30, 0, 30}, `pitchAngles` empty. Today there are 3 rays, with index 1 straight ahead along `transform.forward`. Afterwards `GetRayCount()` is 3, `GetRayAngle(1)` is 0, and `GetRayPitch(1)` is 0. Ray 1 is `Euler(0,0,0) * AngleAxis(0, right) * forward`, the same forward. `hits` has 3 entries, as before, so nothing a caller sees changes. That includes the test fixture that just adds the component to a "Car" object. Example two: the same angles with `pitchAngles` {0, 15}. There are 6 rays. Indices 0–2 are today's flat fan. Index 4 has angle `angles[4 % 3]` = 0 and tilt `pitchAngles[4 / 3]` = 15, so on an unrotated object it points along roughly (0, -0.259, 0.966). `IsPitchColliding(1)` looks at `hits[3]` to `hits[5]`.

Edge cases: with `angles` empty, `GetRayCount()` is 0. No index is valid, so the modulo and division in the mapping helpers are never reached through the loops. `angles` being null still fails in `SetupRays` at Awake, as today. Gizmos still guard it with `angles != null` before calling `GetRayCount()`. Runtime edits to `pitchAngles` without a rebuild leave the old ray count in place. The clamp keeps them safe, and the next gizmo pass in the editor resizes the arrays.

A test should pin down four things. First, without tilts, `hits.Length` equals `angles.Length` and each ray's direction equals the old yaw-only formula. Second, with two tilts, the array is twice as long and `GetRayAngle`/`GetRayPitch` follow the layer-major layout. Third, a collider placed low in front of the object is hit only by the downward layer, and `IsPitchColliding` reports it for that layer alone. Fourth, `ResetUpdate` clears every flag, including those of the second layer.

@@ -1,8 +1,11 @@
 /*
- * Casts a horizontal fan of rays from this object, one per entry in angles. Each ray is forward
- * turned that many degrees about the world Y axis and is limited to raysLenght on collidingMask.
- * Awake sizes the arrays to match angles. Each CheckCollisions call recasts every ray from the
- * current pose and overwrites hits and collidingHits, so the tag and distance queries reflect only
+ * Casts a fan of rays from this object. Each ray is forward, optionally tilted about the object's
+ * right axis, then turned the given degrees about the world Y axis, and is limited to raysLenght
+ * on collidingMask. Without pitchAngles there is one untilted ray per entry in angles; with them
+ * the whole fan is repeated once per pitch, so ray p * angles.Length + i uses pitchAngles[p] and
+ * angles[i]. Awake sizes the arrays to that ray count. Each CheckCollisions call recasts every ray
+ * from the current pose and overwrites hits and collidingHits, so the tag and distance queries
+ * reflect only
  * the most recent check. The updated flags decide which rays OnDrawGizmos draws.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
 	public float[] angles;
 
 	/// <summary>
+	/// Tilts in degrees about the object's right axis; positive values point down, as with a
+	/// positive X rotation. Null or empty keeps the single untilted fan. Each entry adds a full copy
+	/// of the fan, so the per-ray arrays hold angles.Length entries per pitch.
+	/// </summary>
+	public float[] pitchAngles;
+
+	/// <summary>
 	/// SetupRays and CheckCollisions set these flags and ResetUpdate clears them; gizmos draw only
 	/// flagged rays.
 	/// </summary>
@@ -44,14 +54,52 @@
 
 	public void ResetUpdate()
 	{
-		for (int i = 0; i < angles.Length; i++)
+		for (int i = 0; i < updated.Length; i++)
 		{
 			updated[i] = false;
 		}
 	}
 
-	/// <summary>
-	/// Returns the first hit, in the order of angles, whose rigidbody object has the tag, or null.
+	private int GetPitchCount()
+	{
+		if (pitchAngles == null || pitchAngles.Length == 0)
+		{
+			return 1;
+		}
+		return pitchAngles.Length;
+	}
+
+	/// <summary>
+	/// Number of rays in the fan: angles.Length for each pitch, or angles.Length without pitches.
+	/// </summary>
+	public int GetRayCount()
+	{
+		return angles.Length * GetPitchCount();
+	}
+
+	/// <summary>
+	/// Yaw in degrees of the ray at index in hits, collidingHits and updated.
+	/// </summary>
+	public float GetRayAngle(int index)
+	{
+		return angles[index % angles.Length];
+	}
+
+	/// <summary>
+	/// Pitch in degrees of the ray at index in hits, collidingHits and updated; 0 without pitches.
+	/// </summary>
+	public float GetRayPitch(int index)
+	{
+		if (pitchAngles == null || pitchAngles.Length == 0)
+		{
+			return 0f;
+		}
+		return pitchAngles[Mathf.Min(index / angles.Length, pitchAngles.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns the first hit, in ray order (the angles, layer by layer for each pitch), whose
+	/// rigidbody object has the tag, or null.
 	/// </summary>
 	public GameObject GetRigidBodyGameObjectTag(string tag)
 	{
@@ -107,25 +155,50 @@
 		return minDistance;
 	}
 
-	private Ray GetRayFromInfo(float angle)
-	{
-		Vector3 direction = Quaternion.Euler(0f, angle, 0f) * base.transform.forward;
+	/// <summary>
+	/// True when any ray of the given pitch layer hit in the last check. Without pitches layer 0 is
+	/// the whole fan.
+	/// </summary>
+	public bool IsPitchColliding(int pitchIndex)
+	{
+		int start = pitchIndex * angles.Length;
+		for (int i = start; i < start + angles.Length && i < hits.Length; i++)
+		{
+			if (hits[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Vector3 GetRayDirection(float angle, float pitch)
+	{
+		Vector3 tilted = Quaternion.AngleAxis(pitch, base.transform.right) * base.transform.forward;
+		return Quaternion.Euler(0f, angle, 0f) * tilted;
+	}
+
+	private Ray GetRayFromInfo(float angle, float pitch)
+	{
+		Vector3 direction = GetRayDirection(angle, pitch);
 		return new Ray(base.transform.position, direction.normalized);
 	}
 
 	private void SetupRays()
 	{
-		// Arrays are rebuilt only when the number of angles changes.
-		if (rays == null || rays.Length != angles.Length)
-		{
-			rays = new Ray[angles.Length];
-			collidingHits = new RaycastHit[angles.Length];
-			hits = new bool[angles.Length];
-			updated = new bool[angles.Length];
-		}
-		for (int i = 0; i < angles.Length; i++)
-		{
-			rays[i] = GetRayFromInfo(angles[i]);
+		int count = GetRayCount();
+		// Arrays are rebuilt only when the number of rays (angles times pitches) changes.
+		if (rays == null || rays.Length != count)
+		{
+			rays = new Ray[count];
+			collidingHits = new RaycastHit[count];
+			hits = new bool[count];
+			updated = new bool[count];
+		}
+		rayNumber = count;
+		for (int i = 0; i < count; i++)
+		{
+			rays[i] = GetRayFromInfo(GetRayAngle(i), GetRayPitch(i));
 			updated[i] = true;
 		}
 	}
@@ -146,7 +219,7 @@
 		{
 			updated[i] = true;
 			rays[i].origin = base.transform.position;
-			rays[i].direction = Quaternion.Euler(0f, angles[i], 0f) * base.transform.forward;
+			rays[i].direction = GetRayDirection(GetRayAngle(i), GetRayPitch(i));
 			hits[i] = CheckCollision(rays[i], out collidingHits[i], collidingMask, raysLenght);
 			if (hits[i])
 			{
@@ -161,14 +234,14 @@
 		Gizmos.color = color;
 		if (angles != null)
 		{
-			// In the editor this builds the arrays when angles was resized, before the code below
-			// indexes them.
-			if (rays == null || rays.Length != angles.Length)
+			// In the editor this builds the arrays when angles or pitchAngles was resized, before
+			// the code below indexes them.
+			if (rays == null || rays.Length != GetRayCount())
 			{
 				SetupRays();
 				CheckCollisions();
 			}
-			for (int i = 0; i < angles.Length; i++)
+			for (int i = 0; i < rays.Length; i++)
 			{
 				if (updated[i])
 				{
